The comments on an XMP version are a single value, so noting a second change means reading the old text, joining it and assigning it back, or the earlier note is lost. Callers should be able to add a comment while keeping the existing ones.

Comments is one ImGearXMPString describing what was changed, and the property only offers getting and setting the whole value. A caller who makes two changes under the same version has to unwrap the present text, check whether there is any, pick a separator and build a new ImGearXMPString. Assigning only the new remark replaces the earlier one. The version class is the right place for that joining, because otherwise each caller chooses its own separator. The program keeps its versions as an ImGearXMPSeq of ImGearXMPVersion, and this helper works on a single entry of such a sequence.

I add AddComment, which takes a plain string, and leave the Comments property type alone. Turning Comments into a list would break code that assigns an ImGearXMPString, and it would no longer match a field that holds one text. Making the setter append is worse, since an assignment is expected to replace. I use "; " as the separator instead of a line break because a line break can be normalised to a space if the text ends up in an XML attribute. The summary on Comments mentions the method and the separator so that readers of the property know how joined text looks.

Suppose Comments holds "Cropped" and the caller wants to note "Resized". Today, assigning a value parsed from "Resized" leaves only "Resized". With AddComment("Resized") the text passed to ImGearXMPString.Parse is "Cropped; Resized". If Comments is null, or its text is empty, the text passed is just "Resized", with no leading separator.

A null or empty argument returns early, so it neither creates an empty comment nor leaves a trailing separator. The method stores a newly parsed ImGearXMPString and does not write to the old one, so if another version was assigned the same object, its text is not altered. Parse probably keeps the text as given, which still has to be checked. A test should pin down the first comment, a second comment, the ignored empty argument, and two versions that start from one shared ImGearXMPString.

@@ -55,6 +55,7 @@
       /// Summary:   
       ///     {stVer:comments}
       ///		Gets or sets comments concerning what was changed.
+      ///		Setting replaces the whole text; <see cref="AddComment"/> extends it, using "; " as separator.
       /// </summary>
       public ImGearXMPString Comments
       {
@@ -107,6 +108,25 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Summary:   
+      ///		Adds a comment after the existing ones. A null or empty comment is ignored.
+      /// </summary>
+      public void AddComment(string comment)
+      {
+         const string separator = "; ";
+
+         if (string.IsNullOrEmpty(comment))
+            return;
+
+         string existing = comments == null ? null : Convert.ToString(comments.Value);
+         if (!string.IsNullOrEmpty(existing))
+            comment = existing + separator + comment;
+
+         // A new string object is stored, as the old one may be shared with another version.
+         comments = ImGearXMPString.Parse(comment);
+      }
 
       internal override void SetStringValue(string str)
 	  {
